Binding an EditText to a text editor frame overwrites settings the layout gave the view and never restores them. Choosing a return key replaces the whole IME options value, so IME flags on the view are lost. Choosing an input type discards the view's own flags, so a multi-line or auto-capitalising text field becomes a plain single line. A frame without a hint blanks the layout's hint. Unbind leaves the frame's input type, IME options and hint on the view. The binder should change only what the frame controls and return the view as it found it.

Today Bind records only one thing about the view before touching it: `_defaultInputType`. After that, every Update method writes its property outright. `UpdateReturnKey` assigns one `ImeAction` value straight to `View.ImeOptions`. `UpdateInputType` assigns a bare class, or a class plus one variation, to `View.InputType`. `UpdateHint` assigns `Frame.DisplayHint ?? string.Empty`. Unbind removes the event handlers and, when the binder owns length filtering, strips the length filters. Nothing else is undone. The only restore path is the `default:` branch of `UpdateInputType`, and it runs only for frame input types that have no case.

The IME options property packs two things into one integer: an action in the low byte, and flags above it such as no-extract-UI or no-fullscreen. The present switch writes a bare action, so any flags from the layout disappear the moment the binder runs. Take a field laid out with actionDone and flagNoExtractUi, bound to a frame whose `ReturnKeyType` is `Next`. Today it ends up with exactly `ImeAction.Next`, and the extract-UI suppression is gone. What I want is Next in the action byte with the flag still set above it. I will add a constant `ImeActionMask` for the low byte. Every case will then produce only an action, and one final assignment will OR it with the bits of the current `View.ImeOptions` that lie outside the mask.

The same switch has no `default:`, so a `ReturnKeyType` without a case leaves behind whatever action the previous frame value set. That is inconsistent with `UpdateInputType`, whose default puts back what the view had at Bind. Since I now capture the IME options in Bind as `_defaultImeOptions`, the uncovered case can take the action byte from that captured value, and the flags handling stays the same for every branch. This is a small behaviour change for unknown return key types. It fits the rule that the binder controls only what the frame explicitly asks for.

Input types have the same shape. A class sits in the low bits, a variation above it, and flags above that, and `MaskClass`, `MaskVariation` and `MaskFlags` separate them. A view whose layout says textMultiLine with textCapSentences has `ClassText` plus those two flags. `InputType.Text` currently turns it into plain `ClassText`, which makes the field single-line and drops capitalisation. That is almost certainly not what someone binding a multi-line notes field wants. The class and variation are the frame's to decide, while the flags describe how the layout wants the field to behave.

Flags cannot be copied blindly, though, because they only mean something within their own class. A number flag on a text input, or a text flag on a phone input, is noise at best. So I add a helper, `DefaultFlagsFor`, that returns the captured flags only when the captured class equals the class being applied. Otherwise it returns an empty value. For `Text` every text flag is kept. For `Num` the captured number flags are ORed in with the existing decimal flag. A view laid out as signed number therefore still accepts a minus sign: `ClassNumber` with `NumberFlagSigned` at Bind becomes `ClassNumber | NumberFlagDecimal | NumberFlagSigned` instead of losing the sign. A text view bound as `Num` gets no flags at all, because its flags belong to the wrong class.

Email and password need narrower rules. An address must not be sentence-capitalised, auto-corrected or spread over lines, so `Email` keeps only `TextFlagNoSuggestions` from the captured text flags. For passwords every text flag works against the purpose, whether capitals, suggestions or multiple lines, so `Password` keeps none and stays exactly `ClassText | TextVariationPassword` as today. `Telephone` has no meaningful flags and stays `ClassPhone`. The `default:` branch still restores `_defaultInputType` whole. I restructure the switch to compute a local and assign `View.InputType` once at the end, which keeps each case to its value and its reasoning.

I considered a different approach: add or remove only specific flags, such as multi-line, directly on the current view value. The trouble is that the current view value is whatever the previous frame input type produced. Deriving flags from it would let a password's state leak into a later text type. Deriving them from the value captured at Bind is stable, and it matches how `_defaultInputType` is already used. The IME flags are different. Nothing in the binder ever writes IME flags, so reading them back from the live view is equivalent to reading the captured value. It also keeps any flags someone sets on the view while it is bound.

The hint gets the same treatment. Bind captures `View.Hint` into `_defaultHint`, and `UpdateHint` falls back to it when `DisplayHint` is null. Only when both are null does it fall back to `string.Empty`. A frame that deliberately sets an empty `DisplayHint` still shows an empty hint, because `??` only replaces null. So the new fallback changes nothing for a frame that expresses an opinion.

Unbind then puts the three captured values back on the view: input type, the full IME options value, and hint. This matters wherever views are recycled, as in list rows. There the next binder's Bind would otherwise capture the previous frame's values as the view's "original" ones. The `default:` branches and the new flag logic would then restore the wrong thing. Restoring happens after the handlers are detached, so no frame notification can rewrite the view halfway through.

The length filter has a related problem. `_manageLengthFilter` is decided once and then kept for the life of the binder. If the same binder instance is bound again after Unbind, the stale decision carries over. That decision is either "I own it", which is now false because Unbind stripped the filters, or "the view had one". So Unbind resets the field to null and a later Bind decides afresh. The field's comment has to say so, and the header comment has to describe the new capture and restore behaviour, the IME flag preservation, the flag carry-over and the hint fallback. Otherwise both would become inaccurate.

Ordering in Bind matters. The three captures must happen before `UpdateText`, `UpdateHint`, `UpdateReturnKey` and `UpdateInputType` run, and the existing comment about reading before overwriting is widened to cover all of them. I am only reading properties there, so capturing before hooking `TextChanged` changes nothing about event order.

There are some edge cases to think through. If `_defaultImeOptions` holds no explicit action, the uncovered-return-key case yields an unspecified action, which is what the view had. If the captured input type is `ClassText` with no flags, `DefaultFlagsFor` returns nothing and `Text` behaves exactly as before. Most plain layouts are probably in this situation, so their behaviour is unchanged. When the view had no hint, `View.Hint` is probably null, `_defaultHint` is null, and a null `DisplayHint` still shows an empty string, just as now.

Tests should pin down several things. A layout with multi-line and cap-sentences bound to `Text` keeps both flags. The same layout bound to `Email` keeps neither, and bound to `Password` it is exactly the password class and variation. A signed-number layout bound to `Num` keeps signed and gains decimal, while a text layout bound to `Num` gets no flags. An IME flag survives every `ReturnKeyType`, and an uncovered `ReturnKeyType` brings back the original action. A null `DisplayHint` shows the layout hint while an empty one shows empty. After Unbind, input type, IME options and hint equal their values before Bind, and a second Bind on a view that now carries its own length filter leaves that filter alone.

Nothing else changes: text syncing, selection handling, the editor action forwarding and the property change dispatch all stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Keeps an EditText and a text editor frame in two-way sync. Typing writes Frame.Text, while frame
  * property changes push text, hint, maximum length, IME action and input type into the view. Bind
- * saves the view's original input type before applying frame values and hooking events, and Unbind
- * detaches the same handlers. While the frame is active the view shows the editable Text and tries
+ * saves the view's original input type, IME options and hint before applying frame values and
+ * hooking events, and Unbind detaches the same handlers and puts those three values back. Frame
+ * values replace only what the frame controls: the IME action keeps the view's IME flags, the input
+ * type keeps the view's own flags where they fit the chosen class, and a missing frame hint shows
+ * the view's own hint. While the frame is active the view shows the editable Text and tries
  * to keep the caret; otherwise it shows DisplayText. The binder adds its own length filter only if
  * the view had none, and removes length filters on Unbind only in that case.
  */
@@ -21,19 +24,38 @@
         /// <summary>
         /// Null means ownership of the length filter is not decided yet. True means this binder
         /// manages InputFilterLengthFilter. False means the view already had one, and the binder
-        /// leaves the filters alone from then on.
+        /// leaves the filters alone from then on. Unbind sets it back to null, so a later Bind
+        /// decides again.
         /// </summary>
         private bool? _manageLengthFilter = null;
         /// <summary>
-        /// The input type captured in Bind is restored by UpdateInputType for any frame InputType
-        /// that has no case in its switch.
+        /// The input type captured in Bind. UpdateInputType restores it for any frame InputType
+        /// that has no case in its switch and takes flags from it where they suit the chosen
+        /// class. Unbind puts it back on the view.
         /// </summary>
         private Android.Text.InputTypes _defaultInputType;
+        /// <summary>
+        /// The IME options captured in Bind. Their action part is used for any frame ReturnKeyType
+        /// that has no case in UpdateReturnKey, and Unbind puts them back whole.
+        /// </summary>
+        private Android.Views.InputMethods.ImeAction _defaultImeOptions;
+        /// <summary>
+        /// The hint captured in Bind. It is shown while the frame has no DisplayHint, and Unbind
+        /// puts it back on the view.
+        /// </summary>
+        private string _defaultHint;
+        /// <summary>
+        /// The part of ImeOptions that holds the action. The bits above it are IME flags, which the
+        /// view keeps whatever ReturnKeyType the frame asks for.
+        /// </summary>
+        private const int ImeActionMask = 0xff;
 
         protected override void Bind()
         {
-            // This must be read before UpdateInputType overwrites View.InputType.
+            // These must be read before the Update methods below overwrite them.
             _defaultInputType = View.InputType;
+            _defaultImeOptions = View.ImeOptions;
+            _defaultHint = View.Hint;
             View.TextChanged += OnViewTextChanged;
 
             UpdateText();
@@ -60,64 +82,107 @@
             View.EditorAction -= OnEditorAction;
             View.TextChanged -= OnViewTextChanged;
             View.FocusChange -= OnViewFocusChange;
+            // The values captured in Bind go back, so the view is left as its layout set it up
+            // for whatever binds it next.
+            View.InputType = _defaultInputType;
+            View.ImeOptions = _defaultImeOptions;
+            View.Hint = _defaultHint;
             // When the binder owns length filtering, every length filter is stripped, which
             // returns the view to having none, as it did at Bind.
             if (_manageLengthFilter == true)
                 View.SetFilters(View.GetFilters().Where(x => !(x is InputFilterLengthFilter)).ToArray());
+            // A later Bind decides ownership of the length filter afresh against its own view.
+            _manageLengthFilter = null;
 
             base.Unbind();
         }
 
         private void UpdateReturnKey()
         {
-            // A ReturnKeyType with no case here leaves ImeOptions as it was.
+            // Only the action part of ImeOptions belongs to the frame. IME flags already on the
+            // view, such as no-extract-UI, are kept whatever action is chosen.
+            Android.Views.InputMethods.ImeAction action;
             switch (Frame.ReturnKeyType)
             {
                 case EditorRequestType.Default:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Unspecified;
+                    action = Android.Views.InputMethods.ImeAction.Unspecified;
                     break;
                 case EditorRequestType.Done:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+                    action = Android.Views.InputMethods.ImeAction.Done;
                     break;
                 case EditorRequestType.Go:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Go;
+                    action = Android.Views.InputMethods.ImeAction.Go;
                     break;
                 case EditorRequestType.Next:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+                    action = Android.Views.InputMethods.ImeAction.Next;
                     break;
                 case EditorRequestType.Search:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                    action = Android.Views.InputMethods.ImeAction.Search;
                     break;
                 case EditorRequestType.Send:
-                    View.ImeOptions = Android.Views.InputMethods.ImeAction.Send;
-                    break;
-            }
+                    action = Android.Views.InputMethods.ImeAction.Send;
+                    break;
+                default:
+                    // A ReturnKeyType with no case here gets back the action the view had at Bind.
+                    action = (Android.Views.InputMethods.ImeAction)((int)_defaultImeOptions & ImeActionMask);
+                    break;
+            }
+
+            int flags = (int)View.ImeOptions & ~ImeActionMask;
+            View.ImeOptions = (Android.Views.InputMethods.ImeAction)(flags | (int)action);
         }
 
         private void UpdateInputType()
         {
+            // The class and variation come from the frame. Flags come from the input type captured
+            // in Bind, and only those that make sense for the chosen kind of input.
+            Android.Text.InputTypes inputType;
             switch (Frame.InputType)
             {
                 case InputType.Text:
-                    View.InputType = Android.Text.InputTypes.ClassText;
+                    // Every text flag is kept, so a view laid out as multi-line or with sentence
+                    // capitals stays that way.
+                    inputType = Android.Text.InputTypes.ClassText | DefaultFlagsFor(Android.Text.InputTypes.ClassText);
                     break;
                 case InputType.Num:
-                    // The decimal flag lets fractional values such as 3.5 be typed.
-                    View.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+                    // The decimal flag lets fractional values such as 3.5 be typed. A signed flag the
+                    // view had is kept, so -3.5 can be typed as well.
+                    inputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal
+                        | DefaultFlagsFor(Android.Text.InputTypes.ClassNumber);
                     break;
                 case InputType.Telephone:
-                    View.InputType = Android.Text.InputTypes.ClassPhone;
+                    inputType = Android.Text.InputTypes.ClassPhone;
                     break;
                 case InputType.Email:
-                    View.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
+                    // An address is one line with no automatic capitals or corrections, so only the
+                    // no-suggestions flag is kept.
+                    inputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress
+                        | (DefaultFlagsFor(Android.Text.InputTypes.ClassText) & Android.Text.InputTypes.TextFlagNoSuggestions);
                     break;
                 case InputType.Password:
-                    View.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+                    // No flag is kept, since capitals, suggestions and extra lines all work against
+                    // a password.
+                    inputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
                     break;
                 default:
-                    View.InputType = _defaultInputType;
-                    break;
-            }
+                    inputType = _defaultInputType;
+                    break;
+            }
+
+            View.InputType = inputType;
+        }
+
+        /// <summary>
+        /// Returns the flag bits of the input type captured in Bind if its class is the given one,
+        /// and no flags otherwise, because a flag only means something within its own class. For
+        /// example, ClassNumber with NumberFlagSigned yields NumberFlagSigned for ClassNumber and
+        /// nothing for ClassText.
+        /// </summary>
+        private Android.Text.InputTypes DefaultFlagsFor(Android.Text.InputTypes inputClass)
+        {
+            if ((_defaultInputType & Android.Text.InputTypes.MaskClass) != inputClass)
+                return (Android.Text.InputTypes)0;
+            return _defaultInputType & Android.Text.InputTypes.MaskFlags;
         }
 
         private void UpdateText()
@@ -167,7 +232,8 @@
         private void UpdateHint()
         {
             if (View == null) return;
-            View.Hint = Frame.DisplayHint ?? string.Empty;
+            // A frame without a DisplayHint shows the hint the view had at Bind.
+            View.Hint = Frame.DisplayHint ?? _defaultHint ?? string.Empty;
         }
 
         private void UpdateMaxLength()
